GetData goes wrong once a query text carries ten or more numbered placeholders. Filling #P1 also rewrites the start of #P10, #P11 and so on, so those positions receive the first argument followed by a stray digit, and the tenth argument is never used. In the same way, an argument whose own text contains something like #P2 has that part overwritten by the next argument. Each placeholder should be read by its full number and each argument should land in the query exactly as supplied. Numbering that stops early should still leave the remaining placeholders untouched.

GetData takes SqlData and Arguments from the item and walks a counter up from 1. On each turn it asks whether the text contains #P plus the counter and whether there are enough arguments. If so, it replaces every occurrence of that piece of text with the matching argument and goes on. If not, it breaks out and opens whatever the text has become.

The cause of the first fault is that the search is a plain substring test. The text #P1 is also the first three characters of #P10 through #P19, so the very first replacement damages all of them. Take a text listing #P1 to #P10 separated by spaces, with the arguments a to j. Today the first turn turns the last placeholder into a0, the turns for 2 to 9 work, and on the tenth turn #P10 is no longer found, so the loop ends. The result finishes with "i a0" and j is dropped without any sign. It should finish with "i j".

The second fault comes from feeding each result back into the next turn. With the text "#P1 #P2" and the arguments "x#P2" and "y", the first turn gives "x#P2 #P2" and the second gives "xy y". The caller's first argument has been altered by the second one. Matching whole numbers does not cure that by itself, because the inserted text is still searched again. The expected result is "x#P2 y".

The obvious small remedy is to run the counter from the highest number down, so that #P10 is gone before #P1 is looked for. I decide against it. It still searches inserted text, only in the other direction, and it gets awkward when there are fewer arguments than placeholders: with a single argument, #P10 would survive the early turns and then be mangled by #P1 all the same. One pass over the supplied text, matching #P together with all of its digits, removes both causes at once.

So I want a pattern that accepts #P followed by a number without a leading zero, and a replacement that picks the argument for each match. Excluding the leading zero matters: the present loop formats its counter as 1, 2, 3, so something like #P01 is never filled today, and it should stay that way. Letters right after the digits do not matter, since #P1 followed by a letter is still filled, as it is now.

The stopping rule is worth keeping deliberately. Today the loop ends at the first number that is absent from the text or has no argument, so "#P1 #P2" with one argument fills only #P1, and a text that has #P2 but no #P1 is left alone. A single pass would naturally fill any number that has an argument, which would be a different result nobody has asked for. I therefore first count how many numbers from 1 upwards are both present and supplied, and then fill only up to that count.

There is a quieter detail in the present condition: the Contains test comes before parameters.Length, so an item with no placeholders may have null Arguments and still work. The count keeps that order, checking for the number before touching the length. I also keep the arguments dynamic, because their declared type still has to be checked and the loop only relies on Length and indexing. A null argument leaves nothing in its position, as string.Replace does with a null replacement. A null query text fails before and after, though now from the pattern search, with an ArgumentNullException.

One visible difference follows from reading whole numbers. A text holding only #P10 with the single argument 5 becomes 50 today, and it will stay #P10. Someone could in theory have written #P1 directly followed by a literal zero, but the two readings cannot be told apart, and placeholder ten is the one the numbering promises. A number too large for an int fails to parse and is left as it stands.

The result goes back into the same sqlData variable, so the call to OpenTable does not change. The filling becomes private static code that works on its inputs alone. The push-message handler creates this adapter for Open, Insert, InsertReturnId and Update, and none of those calls needs a different signature. The comment at the top that describes how GetData fills placeholders should say what the new rule is.

A test should pin the ten-argument text ending in j, and the "x#P2" argument arriving intact. It should also cover the cases that must not move: one argument for two placeholders, #P2 without #P1, a repeated #P1 filled in both positions, and a text without placeholders combined with null Arguments. Capturing the text handed to OpenTable is probably the easiest way to observe all of these.

@@ -4,13 +4,15 @@
  * filter that is set, plus a matching text fragment that uses the same name. GetField always
  * returns "*" and GetOrderBy always returns newest SENT_TIME first, because their switches have no
  * cases. GetData first calls GetQuery<T> on the item and then fills numbered placeholders before
- * opening the query.
+ * opening the query. A placeholder is read with its whole number, and all of them are filled in one
+ * pass, so the text of an argument is never searched for further placeholders.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lorrerex.Data.Helpers;
 using Lorrerex.Shared.Interfaces;
 using Lorrerex.Shared.Items;
@@ -20,6 +22,10 @@
 {
     public class PushMessageAdapter : BaseAdapter
     {
+        // Takes all digits after #P, so #P10 is never read as #P1 followed by a zero. Numbers with a
+        // leading zero, such as #P01, are not placeholders.
+        private static readonly Regex _placeholderPattern = new Regex("#P([1-9][0-9]*)");
+
         private string _tableName = "SYS_PUSH_MESSAGE";
 
         public PushMessageAdapter(DbPointer dbPointer) : base(dbPointer) { }
@@ -89,17 +95,41 @@
             dynamic item = (T)(object)iitem;
             var sqlData = item.SqlData;
             var parameters = item.Arguments;
-            // Replaces #P1, #P2 and so on with Arguments in order, stopping at the first missing
-            // placeholder or argument; with "#P1 #P2" and one argument, only #P1 is replaced and
-            // #P2 stays in the SQL.
-            for (var i = 1; true; i++)
+            sqlData = FillPlaceholders(sqlData, parameters);
+            return DbHelperFactory.Instance(this.DbConnToken).OpenTable(sqlData, tableName);
+        }
+
+        // Replaces #P1, #P2 and so on with the arguments in order. Placeholders beyond the fillable
+        // count stay in the SQL; with "#P1 #P2" and one argument, only #P1 is replaced.
+        private static string FillPlaceholders(string sqlData, dynamic parameters)
+        {
+            int count = CountFillable(sqlData, parameters);
+            if (count == 0)
+                return sqlData;
+
+            return _placeholderPattern.Replace(sqlData, match =>
             {
-                if (!(sqlData.Contains(string.Format("#P{0}", i)) && parameters.Length >= i))
-                    break;
-                else
-                    sqlData = sqlData.Replace(string.Format("#P{0}", i), parameters[i - 1]);
-            }
-            return DbHelperFactory.Instance(this.DbConnToken).OpenTable(sqlData, tableName);
+                int number;
+                // A number too large for an int has no argument either.
+                if (!int.TryParse(match.Groups[1].Value, out number) || number > count)
+                    return match.Value;
+                return parameters[number - 1];
+            });
+        }
+
+        // Counts up from 1 and stops at the first number that is missing from the SQL or has no
+        // argument.
+        private static int CountFillable(string sqlData, dynamic parameters)
+        {
+            var numbers = new HashSet<string>();
+            foreach (Match match in _placeholderPattern.Matches(sqlData))
+                numbers.Add(match.Groups[1].Value);
+
+            var count = 0;
+            // The SQL is checked first, so parameters may be null when there is nothing to fill.
+            while (numbers.Contains((count + 1).ToString()) && parameters.Length > count)
+                count++;
+            return count;
         }
 
         public DataTable GetVariable<T>(IItem iitem, string tableName = null)
